Rebinding a hotkey can't take Control or Shift from the keyboard. Pressing Ctrl or Shift while the row is listening shows "You can't use this key.", and the pressed key always gets the modifiers the toggles already had. To bind Ctrl+Shift+G you have to rebind G and then click two toggles, and each click is its own rebind with its own in-use check. It should work like most games: hold Control and/or Shift and press the key. The button should show the held modifiers while you hold them. When no modifier is held, the current toggle behaviour should stay as it is.

While listening, Update loops over every KeyCode and acts on the first one with GetKeyDown, skipping Mouse0. The four Control and Shift keys sit in DisabledKeyCodes, so pressing one publishes "You can't use this key." and carries on listening. When a real key arrives, the in-use check and SetKeyCode both take controlToggle.isOn and shiftToggle.isOn. Those were set by RefreshMeta from the old combo, which the existing comment shows with Ctrl+F rebound by pressing G becoming Ctrl+G. The only route to a different modifier is a toggle click, and OnToggleControl and OnToggleShift each rebind immediately after their own HotkeyInUse check.

The gap is that the physical modifier keys are thrown away, and worse, they nag. Anyone who instinctively holds Shift before pressing a key gets a rejection notice, and then gets a combo without Shift.

My plan is to read the held modifiers directly with Input.GetKey on the left and right Control and Shift keys. A small static helper, ReadHeldModifiers, returns both states through out parameters and returns true if either is held. When at least one is held, that pair becomes the new combo's modifiers outright. Holding only Shift while pressing G on a Ctrl+F row gives Shift+G, not Ctrl+Shift+G. When neither is held, the toggles are used, exactly as today. I prefer this to OR-ing the held keys onto the toggles, because OR-ing would make it impossible to drop a modifier from the keyboard. Keeping the toggle fallback means a plain keypress behaves the same as before, and the Ctrl+F to Ctrl+G comment stays true once it is qualified to the no-modifier case.

I also considered removing Control and Shift from DisabledKeyCodes. I'm not doing that. The list still describes keys that can't be bound on their own, and the Alt, Command and lock keys in it should keep giving the notice. Instead I'm adding a separate ModifierKeyCodes list. Update checks it first and continues silently, so pressing Ctrl or Shift no longer triggers the notice and the entries in DisabledKeyCodes never fire for those four keys. The summary on DisabledKeyCodes needs a clause saying so, and the header comment's "applies it with the current Control and Shift toggles" has to describe the new rule.

For feedback, Update computes the held modifiers at the top of every listening frame and writes a preview into buttonText. The text is "Ctrl + ", "Shift + ", both, or neither, followed by "...". To avoid touching the TMP text every frame, it only assigns when the string differs. With nothing held the preview is "...", which is what RefreshMeta already shows while listen is true, so the idle look doesn't change. When ToggleListen(false) runs, RefreshMeta replaces the preview with the bound key and resets the toggles from the new combo, so the toggles end up matching what was just bound.

The abort rule needs care. Today, pressing the already-bound key aborts whatever the modifiers are. With held modifiers, pressing F while holding Shift on a row bound to plain F is a genuine change to Shift+F. So the abort now requires the key and both resolved modifiers to match the active combo. Escape still aborts unconditionally.

In the no-modifier case, the resolved modifiers are the toggle states. Those normally equal the active combo, so pressing the bound key still aborts as before. Take the row bound to F without modifiers. Pressing F with nothing held gives key F, control false, shift false, which matches, so "Aborted key change." Pressing F while holding Shift gives F, false, true. That doesn't match, so the row calls HotkeyInUse(F, false, true) and, if it's free, binds Shift+F with "Hotkey changed!" Under the present lines, that Shift press would first show the can't-use notice, and then F would abort.

Backspace still clears to None without modifiers even if one is held, and Ctrl+Escape still aborts. Ctrl+Tab still hits DisabledKeyCodes, because only the four modifier keys are skipped. Mouse0 is still filtered before anything else. On some layouts AltGr probably reports LeftControl as held, which would add Ctrl to a combo typed with AltGr. That seems acceptable, since AltGr is itself disabled and the player sees "Ctrl + ..." before committing.

The modifiers are read once per frame, before the loop. That's correct because Ctrl and the key pressed in the same frame still count, as GetKey is true on the frame the key goes down.

A test should pin down several cases. Holding LeftShift and pressing G binds Shift+G with Control off, even on a row whose old combo had Control. Pressing LeftControl alone publishes no notice and leaves the row listening. With nothing held, the old toggle behaviour is kept: Ctrl+F plus G gives Ctrl+G. Pressing the bound key with different held modifiers rebinds instead of aborting. A combo that is in use with held modifiers publishes the in-use notice and keeps listening. And the button shows "Ctrl + Shift + ..." while both are held, then returns to "..." when they are released.

@@ -3,9 +3,10 @@
  * row that resets all hotkeys. Clicking the key button starts listening through ToggleListen. That
  * call makes the menu lock the other rows, shows "...", and turns off EscapeClose and
  * HotkeyManager's hotkey handling. Update then scans every KeyCode each frame and handles the
- * first key pressed: it rejects it, aborts, clears the binding, or applies it with the current
- * Control and Shift toggles. The modifier toggles rebind at once after a HotkeyInUse check and are
- * switched back if the combo is taken.
+ * first key pressed: it rejects it, aborts, clears the binding, or applies it. Control and Shift
+ * held at that moment become the combo's modifiers and are shown on the button while held; with
+ * neither held, the current toggles are used. The modifier toggles rebind at once after a
+ * HotkeyInUse check and are switched back if the combo is taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,17 @@
     public class HotkeyRowController : MonoBehaviour
     {
         /// <summary>
-        /// Keys that can't be bound; pressing one shows a notice and listening continues.
+        /// Control and Shift keys, which are read as held modifiers while listening rather than
+        /// bound on their own, so pressing them shows no notice.
+        /// </summary>
+        private static readonly List<KeyCode> ModifierKeyCodes = new()
+        {
+            KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftShift, KeyCode.RightShift
+        };
+
+        /// <summary>
+        /// Keys that can't be bound; pressing one shows a notice and listening continues. Control
+        /// and Shift are caught earlier through ModifierKeyCodes.
         /// </summary>
         private static readonly List<KeyCode> DisabledKeyCodes = new()
         {
@@ -103,10 +114,40 @@
             hotkeyManager.HandleHotkeys = true;
         }
 
+        /// <summary>
+        /// Reads the Control and Shift keys held right now. Returns true when either is held, in
+        /// which case they replace the toggles as the modifiers of the new combo.
+        /// </summary>
+        private static bool ReadHeldModifiers(out bool control, out bool shift)
+        {
+            control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return control || shift;
+        }
+
+        /// <summary>
+        /// Text for the key button while listening: "..." with any held modifiers in front.
+        /// </summary>
+        private static string ListeningText(bool control, bool shift)
+        {
+            string prefix = (control ? "Ctrl + " : "") + (shift ? "Shift + " : "");
+            return prefix + "...";
+        }
+
         private void Update()
         {
             if (!listen)
                 return;
+
+            bool modifiersHeld = ReadHeldModifiers(out bool heldControl, out bool heldShift);
+            // Shows the held modifiers live, so the player sees the combo before pressing the key.
+            string listeningText = ListeningText(heldControl, heldShift);
+            if (buttonText.text != listeningText)
+                buttonText.text = listeningText;
+
+            // Held modifiers decide the new combo's modifiers; with none held the toggles are kept.
+            bool control = modifiersHeld ? heldControl : controlToggle.isOn;
+            bool shift = modifiersHeld ? heldShift : shiftToggle.isOn;
 
             foreach (KeyCode key in AllKeyCodes)
             {
@@ -114,6 +155,10 @@
                 // notice that DisabledKeyCodes would give.
                 if (Input.GetKeyDown(key) && key != KeyCode.Mouse0)
                 {
+                    // Control and Shift are picked up as held modifiers, not as keys to bind.
+                    if (ModifierKeyCodes.Contains(key))
+                        continue;
+
                     if (DisabledKeyCodes.Contains(key))
                     {
                         NotificationManager.PublishNotification(
@@ -124,9 +169,10 @@
                     }
 
                     HotkeyManager.KeyCodeCombo activeKeys = Hotkey.GetActiveKeyCombo();
-                    // Pressing the key that is already bound, or Escape, ends listening without
+                    // Pressing the combo that is already bound, or Escape, ends listening without
                     // changing the binding.
-                    if (key == activeKeys.KeyCode || key == KeyCode.Escape)
+                    if ((key == activeKeys.KeyCode && control == activeKeys.Control && shift == activeKeys.Shift)
+                        || key == KeyCode.Escape)
                     {
                         NotificationManager.PublishNotification(
                             "Aborted key change.",
@@ -153,7 +199,7 @@
 
                     // A taken combo keeps listening (continue), so the player can simply press
                     // another key.
-                    if (hotkeyManager.HotkeyInUse(key, controlToggle.isOn, shiftToggle.isOn))
+                    if (hotkeyManager.HotkeyInUse(key, control, shift))
                     {
                         NotificationManager.PublishNotification(
                             "Hotkey combo already in use! Try another...",
@@ -166,9 +212,9 @@
                         "Hotkey changed!",
                         3f
                     );
-                    // The modifiers come from the toggles, which RefreshMeta set from the old
-                    // combo: Ctrl+F rebound by pressing G becomes Ctrl+G.
-                    Hotkey.SetKeyCode(key, controlToggle.isOn, shiftToggle.isOn);
+                    // With no modifier held, the modifiers come from the toggles, which RefreshMeta
+                    // set from the old combo: Ctrl+F rebound by pressing G becomes Ctrl+G.
+                    Hotkey.SetKeyCode(key, control, shift);
                     ToggleListen(false);
 
                     return;
